The shared base class for the space and switchboard commands is wordier than its job needs. The run sequence buries its one successful path inside nested conditions with two identical failure exits, the result collection can be reached under two names, and the text listing duplicated panel names is assembled by hand with a separator variable whose name suggests something else. This makes simple behaviour slow to check. Tidy the class so each rule is stated once and reads directly. Return values, report behaviour, message texts and everything the subclasses use must stay exactly as they are.

The class does little: it runs fetch, update and report in order, and offers subclasses a result collection, three phase labels and two helpers for duplicated names. Most of the lines I look at are ceremony around those few decisions. Nothing is functionally wrong, so the goal is to make the rules easier to read while every outcome stays the same.

The run sequence in Do is the most awkward part. It tests result and spacesElementList != null, then inside that branch stores the update's answer in ok, then branches again. The only path that returns true sits two levels deep, and return false appears in two separate else branches. A reader has to match braces to learn that both failures end the same way and that only a successful update reaches ShowResults.

I turn that around into two guards. If the fetch does not report success or hands back null, Do returns false. If UpdateElements returns false, Do returns false. After that, ShowResults runs and Do returns true. The negation has to be exact: result && spacesElementList != null becomes !result || spacesElementList == null, and the short-circuit order is preserved. Declaring result inside the out argument also removes a line that exists only to prepare the call.

Two inputs show the equivalence. With result true and an empty, non-null list, the present condition holds, UpdateElements receives the empty list, and its answer decides the rest. Under the guards neither part of the first test is true, so UpdateElements receives the same empty list. With result true and a null list, the present code falls to the outer else and returns false without updating; the first guard does the same. I deliberately add no check for an empty list, because that would skip an update that happens today.

I could fold both failures into one condition with the UpdateElements call as its last operand. It would be shorter, but it would hide the step that does the work inside a boolean expression. Two guards keep fetching and updating visible as separate stages, which is how the class is meant to be read. All of this stays inside the existing using block, so the trace object is still disposed on every return.

The result collection has a private field, operationResult, and a protected property, OperationResult, that only forwards to it. Do and ShowResults go through the field while subclasses have to use the property. The two names differ in one capital letter and add no validation or laziness. An automatic property with the same type, access level, getter and setter gives one name for one thing, and Do and ShowResults then use it as well.

The setter has to remain. One subclass, UpdatePowerDataFromSpaces, overrides Do and calls ShowResults itself, so it probably assigns OperationResult before adding messages. Narrowing the setter would risk breaking that for no gain. The default before any assignment is null for the field today and null for the automatic property, so an early read behaves alike. Do also keeps creating a fresh collection before it fetches, so messages from an earlier run still do not come back.

The three phase labels each spend four lines on a single return. MainVMIdentifier is already written as an expression, so the same form suits them. I keep them as computed properties and do not turn them into initialised values. An initialiser would ask CRevString.localStr only once, whereas today the lookup happens on each read, and a stored label could miss a language change. The identifiers 67230, 67232 and 67234 and the fallback texts stay as they stand.

DuplicatedNamesToString is where the hand-written code is hardest to justify. It uses a variable called duplicatedPanelNamesGrouppList that holds no list at all: it is empty on the first pass and ", " afterwards, purely as a separator. That is what string.Join does, so the method becomes a join followed by a period. The StringBuilder goes, and with it the System.Text import that served it.

For the list A, B the present loop appends an empty string, A, then ", ", B, and finally the period, giving "A, B.". The join gives "A, B" and the period completes the same text. A single name P1 gives "P1." both ways. An empty list skips the loop today and yields "."; joining nothing gives an empty string, so the result is again ".". A null entry inside the list contributes nothing in either version, because both Append and Join treat it as empty text. That matters because the link and power data commands both pass lists to this helper.

There is one corner where the two differ: a null list. Today the foreach fails with a NullReferenceException, while string.Join raises an ArgumentNullException. Neither is a usable result, and DuplicatedPanelNames always returns a list, so no correct call depends on it. I do not think a special branch to imitate the old exception type is worth having, and quietly returning a period would be a new behaviour nobody asks for.

DuplicatedPanelNames keeps its query untouched and only loses the local variable that is returned straight away. For A, B, A, A it still groups to three As and one B and returns a list with A alone. Grouping keeps first-appearance order, so names appear in messages in the same sequence as before. Both helpers become expressions, and the comments inside their bodies move above them as summaries, where subclass authors see them in the editor. Their signatures stay the same.

A test should pin the observable rules, not the shape of the code. For the run sequence, a small subclass with controllable steps can cover a failed fetch, a null list, an update returning false and an update returning true, checking the return value and whether ShowResults is reached each time. It should also confirm that an empty list still goes to UpdateElements and that two runs get different result collections. For the helpers, the inputs A, B, A, A, then A, B, and then an empty list cover the grouping, the separator and the closing period.

@@ -16,14 +16,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Welvidor.BelviLix.Features.Electrical
 {
     public class LinkSpacesToSwitchboardBase : GuiFeatureImplementationBase
     {
-        private CRevOperationResult operationResult;
-
         public LinkSpacesToSwitchboardBase(UIApplication uiApp)
             : base(uiApp)
         {
@@ -35,22 +32,13 @@
         /// </summary>
         public override string MainVMIdentifier => vmId;
 
-        protected CRevOperationResult OperationResult { get => operationResult; set => operationResult = value; }
+        protected CRevOperationResult OperationResult { get; set; }
 
-        protected string LocalizedL1
-        {
-            get { return CRevString.localStr(67230, "L1"); }  // "L1"
-        }
+        protected string LocalizedL1 => CRevString.localStr(67230, "L1");  // "L1"
 
-        protected string LocalizedL2
-        {
-            get { return CRevString.localStr(67232, "L2"); }  // "L2"
-        }
+        protected string LocalizedL2 => CRevString.localStr(67232, "L2");  // "L2"
 
-        protected string LocalizedL3
-        {
-            get { return CRevString.localStr(67234, "L3"); }  // "L3"
-        }
+        protected string LocalizedL3 => CRevString.localStr(67234, "L3");  // "L3"
 
         public override bool Do()
         {
@@ -58,27 +46,21 @@
             {
                 // A new collection for each run, so messages from an earlier run are not shown
                 // again.
-                operationResult = new CRevOperationResult();
+                OperationResult = new CRevOperationResult();
 
-                bool result;
-                List<Element> spacesElementList = FetchElements(out result);
-                if (result && spacesElementList != null)
-                {
-                    bool ok = UpdateElements(spacesElementList);
-                    if (ok)
-                    {
-                        ShowResults();
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                List<Element> spacesElementList = FetchElements(out bool result);
+                if (!result || spacesElementList == null)
                 {
                     return false;
                 }
+
+                if (!UpdateElements(spacesElementList))
+                {
+                    return false;
+                }
+
+                ShowResults();
+                return true;
             }
         }
 
@@ -99,38 +81,25 @@
         protected virtual void ShowResults()
         {
             // When no messages were added, no report window opens.
-            if (operationResult.Count > 0)
+            if (OperationResult.Count > 0)
             {
-                CRevResultReportView.show(UiApplication, operationResult, true);
+                CRevResultReportView.show(UiApplication, OperationResult, true);
             }
         }
 
-        protected List<string> DuplicatedPanelNames(List<string> panelNames)
-        {
-            // Groups by exact string and keeps each name that occurs more than once, listed only
-            // once; for example, A, B, A, A gives [A].
-            List<string> duplicatedPanelNames = panelNames.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-            return duplicatedPanelNames;
-        }
+        /// <summary>
+        /// Groups by exact string and keeps each name that occurs more than once, listed only
+        /// once; for example, A, B, A, A gives [A].
+        /// </summary>
+        protected List<string> DuplicatedPanelNames(List<string> panelNames) =>
+            panelNames.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
 
-        protected string DuplicatedNamesToString(List<string> duplicatedPanelNames)
-        {
-            // Joins the names with ", " and ends with a period, so [A, B] gives "A, B." and an
-            // empty list gives ".".
-            StringBuilder sb = new StringBuilder();
-            string duplicatedPanelNamesGrouppList = string.Empty;
-
-            foreach (string s in duplicatedPanelNames)
-            {
-                sb.Append(duplicatedPanelNamesGrouppList);
-                sb.Append(s);
-                duplicatedPanelNamesGrouppList = ", ";
-            }
-
-            sb.Append(".");
-
-            return sb.ToString();
-        }
+        /// <summary>
+        /// Joins the names with ", " and ends with a period, so [A, B] gives "A, B." and an
+        /// empty list gives ".".
+        /// </summary>
+        protected string DuplicatedNamesToString(List<string> duplicatedPanelNames) =>
+            string.Join(", ", duplicatedPanelNames) + ".";
 
         static string vmId = System.Guid.NewGuid().ToString();
 
